On a machine whose system policy allows only FIPS-validated cryptographic algorithms, this password helper cannot be used at all. Every encrypt and decrypt call fails, even when the caller asks for FIPS, so services cannot read or store their SQL or SMTP passwords and command-line scripts cannot be generated on hardened hosts.

The helper should work there. It should produce the same key and the same Base64 layout as it does today. Values written on a machine with the policy must decrypt on one without it, and the reverse. On such a machine, a caller passing false for FIPS should get working output rather than an exception.

The class derives its key in the static constructor by hashing a fixed string with SHA256.Create(). CreateAlgorithm picks AesCryptoServiceProvider when the flag is true and RijndaelManaged otherwise. Decrypt always calls CreateAlgorithm(false), so it always builds a RijndaelManaged. That works because a 128-bit block makes Rijndael the same cipher as AES, and both start with the same default mode and padding.

The trouble starts when Windows enforces a FIPS-only policy. On .NET Framework, SHA256.Create() hands back the managed SHA-256, and the managed implementations check CryptoConfig.AllowOnlyFipsAlgorithms and throw InvalidOperationException when they are constructed. RijndaelManaged does the same.

The hash failure is the worst part. It happens inside the type initializer, so the first touch of EncryptionHelper ends in a TypeInitializationException, and every later touch fails the same way. The fips flag on QuickEncrypt or EncryptSqlPassword never gets a chance to matter. Even if the key were derived safely, two gaps would remain. Decrypt would still build RijndaelManaged and throw. QuickEncrypt(value, false) would also throw, and the management config and SMTP settings call it that way when they store a password.

What I want is for FIPS-only hosts to use the FIPS-validated implementations in every path, with no other difference. The key must be the same 32 bytes, the cipher the same AES with the same default mode and padding, and the layout the same: a 16-byte IV followed by the cipher text, in Base64. Only then can stored values move between hosts.

For the key, I choose SHA256CryptoServiceProvider when CryptoConfig.AllowOnlyFipsAlgorithms is true and keep SHA256.Create() otherwise. Both compute standard SHA-256, so the key bytes are identical on every host. Keeping SHA256.Create() on ordinary hosts means nothing changes for them. CryptoConfig lives in System.Security.Cryptography, which is already imported, so no new using is needed.

For the cipher, I could add a fips parameter to QuickDecrypt, the way QuickEncrypt already has one. The decrypting callers, though, have no flag at hand: the command-line value extension, the policy operation and the two settings classes. And the flag is not really the caller's to decide. On a FIPS-only host only one choice can work.

So I put the rule in one place. A small private predicate returns true when the caller asks for FIPS or when the system allows nothing else, and CreateAlgorithm consults it. Encrypt keeps passing its flag, and Decrypt keeps passing false. Both now get AesCryptoServiceProvider on a hardened host and exactly what they get today elsewhere. I considered catching the InvalidOperationException from RijndaelManaged and retrying with AES, but an exception-driven fallback hides the real reason for the choice, and the policy can be read directly.

Consider a 5-byte password such as "hello" passed to QuickEncrypt("hello", false). On an ordinary host, today and afterwards, it gives 16 IV bytes plus one 16-byte block: 32 bytes, 44 Base64 characters, made by RijndaelManaged. On a FIPS-only host today, the call throws TypeInitializationException before it reaches Encrypt. Afterwards, it returns 44 characters made by AesCryptoServiceProvider, and QuickDecrypt turns them back into "hello" on either kind of host. A value stored earlier on an ordinary host, read by QuickDecrypt on a hardened one, now decrypts with the AES provider under the same key and IV instead of throwing.

The caller-visible change is small. On FIPS-only hosts, calls that threw now succeed. With fips false on such a host, the output comes from the FIPS-validated implementation, though the bytes are in the same format. Ordinary hosts see no difference in results or exceptions. Empty and null input still short-circuit to an empty string before any algorithm is built.

Several comments become false and need fixing. The header should say how FIPS-only hosts are handled. The constructor should explain why it switches hash implementation there. The CreateAlgorithm summary should mention the system policy. Its remark that text "decrypts with the Rijndael that Decrypt creates" is no longer always true. Decrypt and Encrypt should also note that the flag can only add the FIPS implementation, never remove it. The policy itself is hard to flip inside a unit test. A test can still pin the two invariants the fix rests on: SHA256CryptoServiceProvider and SHA256.Create() hash the key string to equal bytes, and text from EncryptSqlPassword(text, true), which uses the AES provider, round-trips through QuickDecrypt.

@@ -3,7 +3,10 @@
  * once when the class is first used. Each public encrypt method hands its text and FIPS flag to
  * Encrypt, which writes a fresh random IV followed by the cipher text. Decrypt reads the first 16
  * bytes back as that IV and decrypts the rest. Null or empty input gives an empty string both
- * ways.
+ * ways. On a machine whose policy allows only FIPS-validated algorithms, the key is hashed and
+ * every value encrypted or decrypted with the FIPS-validated implementations, whatever flag the
+ * caller passes; the cipher, key and stored format stay the same, so values move freely between
+ * machines with and without that policy.
  */
 using System;
 using System.IO;
@@ -23,7 +26,11 @@
         static EncryptionHelper()
         {
             // SHA-256 yields 32 bytes, so the cipher always runs with a 256-bit key.
-            using (SHA256 sha = SHA256.Create())
+            // SHA256.Create gives the managed implementation, which refuses to be constructed
+            // when the system allows only FIPS-validated algorithms; this runs in the type
+            // initializer, so that refusal would make every method of the class unusable. The
+            // provider-backed SHA-256 computes the same bytes, so the key does not change.
+            using (SHA256 sha = CryptoConfig.AllowOnlyFipsAlgorithms ? (SHA256)new SHA256CryptoServiceProvider() : SHA256.Create())
                 key = sha.ComputeHash(Encoding.UTF8.GetBytes("Melretro.SQLsafe.Shared.Encryption"));
         }
 
@@ -44,13 +51,25 @@
         public static string EncryptTsmClientOwnerPassword(string text, bool fips) { return Encrypt(text, fips); }
 
         /// <summary>
-        /// Creates the cipher: the FIPS-validated AES implementation, or Rijndael with AES's block size.
+        /// Tells whether the FIPS-validated implementations must be used: when the caller asks for
+        /// them, or when the system allows no others.
+        /// </summary>
+        private static bool UseFipsAlgorithms(bool fips)
+        {
+            // RijndaelManaged throws on construction under a FIPS-only policy, so the caller's
+            // flag cannot be allowed to pick it there.
+            return fips || CryptoConfig.AllowOnlyFipsAlgorithms;
+        }
+
+        /// <summary>
+        /// Creates the cipher: the FIPS-validated AES implementation when the caller or the system
+        /// requires it, or Rijndael with AES's block size.
         /// </summary>
         private static SymmetricAlgorithm CreateAlgorithm(bool fips)
         {
-            SymmetricAlgorithm algorithm = fips ? (SymmetricAlgorithm)new AesCryptoServiceProvider() : new RijndaelManaged();
+            SymmetricAlgorithm algorithm = UseFipsAlgorithms(fips) ? (SymmetricAlgorithm)new AesCryptoServiceProvider() : new RijndaelManaged();
             // A 128-bit block makes Rijndael the same cipher as AES, so text from either choice
-            // decrypts with the Rijndael that Decrypt creates. It also fixes the IV at 16 bytes.
+            // decrypts with whichever implementation Decrypt creates. It also fixes the IV at 16 bytes.
             algorithm.BlockSize = 128;
             algorithm.Key = key;
             return algorithm;
@@ -60,6 +79,8 @@
         {
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
+            // The flag only ever adds the FIPS-validated implementation; under a FIPS-only policy
+            // it is used even for false, and the output keeps the same format.
             using (SymmetricAlgorithm algorithm = CreateAlgorithm(fips))
             using (MemoryStream output = new MemoryStream())
             {
@@ -84,6 +105,9 @@
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
             byte[] data = Convert.FromBase64String(text);
+            // Decrypt has no flag of its own: the cipher is the same either way, and CreateAlgorithm
+            // still switches to the FIPS-validated implementation when the system demands it, so
+            // values written on a machine with or without that policy read back on either.
             using (SymmetricAlgorithm algorithm = CreateAlgorithm(false))
             {
                 byte[] iv = new byte[16];
